The train scene's pacing and exit can only be changed by editing code. The time the connected balls must hold before goodbye, the gap before the host waves, the ball reveal timings and the scene loaded at the end are all literals. Designers who want a longer hold or a different destination scene need a programmer for each tweak. Make these values adjustable per scene in the Unity Inspector, rejecting negative times. Scenes that are not touched should behave exactly as they do now. A timeout changed while playing in the editor should take effect straight away.

The controller drives the activity as a chain of `SceneState` steps. Its tail end is fixed by literals scattered through the class. `InitTimeout` sets `TimeoutDuration = 2f`. The `TimeoutComplete` step calls `Host.Invoke("Goodbye", 1f)`, so the host waves one second after the guest. The `GoodbyeRunning` step calls `DrawCurtain("WorldScene")` once both heroes reach their goodbye loop. `RevealAllBalls` uses a local `Duration = 1f` and reveals the middle ball at 1 s, the left at 1.15 s and the right at 1.3 s. None of these can be changed without touching code, even though they are exactly the knobs a designer tunes when a scene feels rushed or sluggish.

`TimeoutDuration` already has a public setter, so another script could change it. Nothing else in the scene is likely to do that, and it would not help someone working in the Inspector. The other three values have no hook at all. The component is a MonoBehaviour, since it relies on `Awake`, `Update`, `Destroy` and `FindObjectOfType`, so serialized fields are the natural home for per-scene settings. I will add private `[SerializeField]` fields for the timeout, the goodbye delay, the destination scene name, the delay before the first ball reveal, and the stagger between reveals. Each gets a `Tooltip`, and they are grouped under two `Header`s.

Each field's default comes from a named constant equal to today's literal: 2, 1, "WorldScene", 1 and 0.15. An existing scene asset that has never serialized these fields therefore picks up today's behaviour. The constants also give `OnValidate` something to fall back to.

I considered making the public properties themselves serialized, or changing `TimeoutDuration` into a field-backed property. That would alter a member other code may read or write, and `InitTimeout` already copies a value in `Awake`. I will keep `TimeoutDuration` and `TimeoutElapsed` as they are and have `InitTimeout` copy the serialized `timeoutDuration` instead of the literal. Script code that sets `TimeoutDuration` later still wins, as it does now.

For the reveal timings I will not expose three independent delays. The code encodes a specific pattern: middle first, then left, then right, evenly spaced. A first delay plus a stagger keeps that pattern and halves the number of knobs. `RevealAllBalls` then computes middle as `ballRevealDelay`, left as middle plus `ballRevealStagger`, and right as left plus `ballRevealStagger`. With the defaults that gives 1, 1.15 and 1.3 seconds, the same as today up to float rounding in the last place, which Invoke timing cannot notice. The comment on `Balls[1]` in the `CarsComplete` step still holds, because the middle ball is still revealed first.

The goodbye delay replaces the `1f` in `Host.Invoke("Goodbye", ...)`. The comment there states "1 second later" and has to become "goodbyeDelay seconds later, 1 by default". The `CancelInvoke("Goodbye")` in `GoodbyeRunning` cancels by name, not by time, so it needs no change. The scene name replaces the literal in `DrawCurtain`, and that comment is updated to say which field names the scene.

Validation belongs in `OnValidate`, which Unity calls whenever a value changes in the Inspector. Negative delays make no sense. For the timeout, a negative value would let `TimeoutElapsed > TimeoutDuration` pass on the very first `TimeoutRunning` frame, which zero also does. For Invoke, a negative delay is at best treated as zero. I will clamp all four times to zero or more with `Mathf.Max`, which is already in `UnityEngine`. An empty scene name would make the curtain call fail at the very end of the activity, so I restore the default name when the field is null or empty. Nothing relies on the empty value itself; it is only rejected.

`InitTimeout` runs once in `Awake`, so an Inspector edit during play mode would otherwise be ignored until the next run. That defeats the point of tuning the hold time live. `OnValidate` therefore also writes `TimeoutDuration = timeoutDuration` when `Application.isPlaying`. This does overwrite a value a script may have set. An explicit Inspector edit is a deliberate override, so I accept that.

The other three settings need no such push. They are read at the moment they are used: the reveal delays when `RevealAllBalls` runs, the goodbye delay on entering `TimeoutComplete`, and the scene name on leaving `GoodbyeRunning`. Live edits to them already take effect the next time those steps run.

Take a scene left at defaults where the player connects all three balls and lets go. Today `TimeoutRunning` accumulates `Time.deltaTime` and moves on once `TimeoutElapsed` exceeds 2. The guest waves, the host waves a second later, and "WorldScene" is drawn. With the new lines the serialized fields hold 2, 1 and "WorldScene", so the sequence is identical.

If a designer sets the hold to 4 and the goodbye delay to 0.5, the balls must stay connected for just over 4 seconds, since the comparison is still strictly greater. The host then follows the guest after half a second. If they type -3 into the stagger, `OnValidate` turns it into 0 and all three balls appear together at `ballRevealDelay`.

The comment in the `TimeoutRunning` step says "With TimeoutDuration 2 the balls must stay complete for just over 2 seconds". That is now only true of the default. I will reword it to say the default of 2, so it stays accurate without suggesting the value is fixed. `CheckTimeoutComplete` and its "strictly greater" note stay untouched.

There are edge cases I am deliberately not handling here. `InitBalls` still needs at least three balls, and `RevealAllBalls` still indexes 0 to 2. Neither the number of balls nor their order becomes configurable, because the reveal stagger only describes the existing three-ball layout. The Start sequence, the car flow and the hero targeting in `UpdateHeroes` are unaffected by any of the new settings.

A test, ideally in play mode, should pin down four things. A freshly added component reports the old timings and scene name. Setting a negative value through serialization and triggering validation yields zero. An empty scene name comes back as the default. Changing `timeoutDuration` while playing updates `TimeoutDuration`. A further check should confirm that with the stagger at 0.15 the three reveals are still ordered middle, left, right.

@@ -117,6 +117,43 @@
         public float TimeoutElapsed { get; set; }
 
         //-----------------------------------------------------------------------
+        // Settings
+
+        // Defaults match the timings the scene was tuned with.
+        const float  DefaultTimeoutDuration   = 2f;
+        const float  DefaultGoodbyeDelay      = 1f;
+        const float  DefaultBallRevealDelay   = 1f;
+        const float  DefaultBallRevealStagger = 0.15f;
+        const string DefaultNextSceneName     = "WorldScene";
+
+        // timeoutDuration
+        [Header("Ending")]
+        [Tooltip("Seconds the connected balls must hold before goodbye starts.")]
+        [SerializeField]
+        float timeoutDuration = DefaultTimeoutDuration;
+
+        // goodbyeDelay
+        [Tooltip("Seconds between the guest's and the host's goodbye.")]
+        [SerializeField]
+        float goodbyeDelay = DefaultGoodbyeDelay;
+
+        // nextSceneName
+        [Tooltip("Scene the curtain call loads once both heroes reach their goodbye loop.")]
+        [SerializeField]
+        string nextSceneName = DefaultNextSceneName;
+
+        // ballRevealDelay
+        [Header("Balls")]
+        [Tooltip("Seconds before the middle ball is revealed.")]
+        [SerializeField]
+        float ballRevealDelay = DefaultBallRevealDelay;
+
+        // ballRevealStagger
+        [Tooltip("Seconds between the middle, left and right ball reveals.")]
+        [SerializeField]
+        float ballRevealStagger = DefaultBallRevealStagger;
+
+        //-----------------------------------------------------------------------
         // ActivityBehaviour
 
         // Awake
@@ -128,6 +165,24 @@
             InitTimeout ();
         }
 
+        // OnValidate
+        void OnValidate() {
+            // Negative times make no sense for Invoke or the timeout; clamp them in the Inspector.
+            timeoutDuration   = Mathf.Max(0f, timeoutDuration);
+            goodbyeDelay      = Mathf.Max(0f, goodbyeDelay);
+            ballRevealDelay   = Mathf.Max(0f, ballRevealDelay);
+            ballRevealStagger = Mathf.Max(0f, ballRevealStagger);
+
+            // Without a scene name the curtain call at the end would have nowhere to go.
+            if (string.IsNullOrEmpty(nextSceneName))
+                nextSceneName = DefaultNextSceneName;
+
+            // Let a running scene pick up a timeout edited in the Inspector; InitTimeout only
+            // runs once in Awake.
+            if (Application.isPlaying)
+                TimeoutDuration = timeoutDuration;
+        }
+
         // Start
         void Start() {
             // Needs at least one car and both heroes; the heroes start already in the puppet loop,
@@ -196,8 +251,8 @@
 
             // BallsTimeoutRunning -> TimeoutComplete || BallsRunning
             if (State == SceneState.TimeoutRunning) {
-                // Time is added before the checks. With TimeoutDuration 2 the balls must stay
-                // complete for just over 2 seconds; any break returns to BallsRunning.
+                // Time is added before the checks. With the default TimeoutDuration of 2 the balls
+                // must stay complete for just over 2 seconds; any break returns to BallsRunning.
                 TimeoutElapsed = TimeoutElapsed + Time.deltaTime;
 
                 if (!CheckBallsComplete()) {
@@ -210,9 +265,9 @@
             // BallsTimeoutComplete -> GoodbyeRunning
             if (State == SceneState.TimeoutComplete) {
                 Guest.Goodbye();
-                // The host starts 1 second later; Invoke finds the method by name, so it must
-                // match HeroController.Goodbye.
-                Host.Invoke("Goodbye", 1f);
+                // The host starts goodbyeDelay seconds later (1 by default); Invoke finds the
+                // method by name, so it must match HeroController.Goodbye.
+                Host.Invoke("Goodbye", goodbyeDelay);
 
                 State = SceneState.GoodbyeRunning;
             }
@@ -233,8 +288,8 @@
                 } else if (Guest.CurrentAnimator == Guest.GoodbyeLoopAnimator &&
                            Host.CurrentAnimator == Host.GoodbyeLoopAnimator) {
                     // The scene changes only when both heroes have reached their GoodbyeLoop clip;
-                    // needs a CurtainCallToScene in the scene.
-                    FindObjectOfType<CurtainCallToScene>().DrawCurtain("WorldScene");
+                    // needs a CurtainCallToScene in the scene. nextSceneName names the destination.
+                    FindObjectOfType<CurtainCallToScene>().DrawCurtain(nextSceneName);
 
                     State = SceneState.GoodbyeComplete;
                 }
@@ -333,18 +388,21 @@
 
         // RevealAllBalls
         public void RevealAllBalls() {
-            // Needs three balls. Reveal order: middle at 1 s, left at 1.15 s, right at 1.3 s;
-            // Invoke calls Reveal by name.
-            const float Duration = 1f;
+            // Needs three balls. Reveal order: middle after ballRevealDelay, left one stagger
+            // later, right two staggers later (1 s, 1.15 s and 1.3 s by default); Invoke calls
+            // Reveal by name.
+            float middle = ballRevealDelay;
+            float left   = middle + ballRevealStagger;
+            float right  = left + ballRevealStagger;
 
             Balls[0].PrepareToReveal();
-            Balls[0].Invoke("Reveal", Duration + 0.15f);
+            Balls[0].Invoke("Reveal", left);
 
             Balls[1].PrepareToReveal();
-            Balls[1].Invoke("Reveal", Duration);
+            Balls[1].Invoke("Reveal", middle);
 
             Balls[2].PrepareToReveal();
-            Balls[2].Invoke("Reveal", Duration + 0.3f);
+            Balls[2].Invoke("Reveal", right);
         }
 
         // OnBallConnected
@@ -475,8 +533,9 @@
 
         // InitTimeout
         void InitTimeout() {
-            // Seconds the connected balls must hold before goodbye starts.
-            TimeoutDuration = 2f;
+            // Seconds the connected balls must hold before goodbye starts, as set in the
+            // Inspector (2 by default).
+            TimeoutDuration = timeoutDuration;
         }
     }
 }
